The sheet, delivery, enquiry and day-check tests let several plausible mistakes through. The sheet delete is only tried with a header that stays. Online delivery is only tried with one note, and the automatic requests with exactly two ids. A quantity equal to the centre's stock is never tried, and the multistage check accepts the refusal wording for an operator who may approve. Several look-ups never check which record they ask about. Cover those cases, and keep every existing check, so that a regression in these rules fails here instead of reaching the shops.

These tests work by queueing answers and reading back the log of commands. A check is therefore only as strong as the answers it queues and the log lines it looks at. Going through them, I find places where a wrong method would still satisfy every assertion. I want to close those gaps without touching the rules themselves.

The clearest case is the multistage template. The allowed tail is simply the end of the refused tail, and the only check on the message is an EndsWith on the expected tail. Suppose OperCount is 1, so the operator may approve, but the method wrongly answers with a message ending in 不能进行一级审核[店长]。 The present assertion passes, because that text also ends in 一级审核[店长]。 I keep the EndsWith and add a comparison that is true only when the refused wording is expected. The same wrong message then gives true against an expected false and fails.

The sheet delete has a similar hole on its positive side. Today the line delete is given 2 rows and the header delete 0, and the answer must be false. A method that always returned false would pass. I turn the case into a theory over the header's row count: 0 still expects false, and 1 expects true. The checks on BEGIN, the two deletes and COMMIT that follow then run for both values, so no existing check is lost.

A theory suits this better than a second test, because only one queued number and one expected answer differ. The comment about the queued 0 would become false for the other row, so I reword it to speak of the number queued next. I also check that both deletes are bound to SA1. The command texts name @SheetId, but nothing today says which value goes into it.

The finished-order count has the same two weaknesses. Only 2 is ever queued, and only the command text is examined. I make the count part of the data, include a zero, and require @Id=D1 in the single logged command. With a queued 0, the return must be 0 rather than some default. With the order D1, a command that counts a different order no longer passes.

For automatic replenishment, the present input is YH1;YH2, which must become in (@S0,@S1). Two is the least telling length for code that builds a list: it shows neither the form without a comma nor growth past the second name. With YH1 alone I expect in (@S0), and with three ids in (@S0,@S1,@S2), each followed by its bound values. The run with no ids stays in the same test and repeats after every row.

In that test I also queue a row for the line query and read it back from the returned table. The queue has to hold three answers for this: the centre, a null for the command at Log[1], and the row. The null matters because every command takes its answer in turn, so without it the row would go to the wrong command. The null should be harmless there, since that command's result comes back through the SheetId output.

The delivery amount is 2 × 2.5 + 4 × 2.5 = 15, and two price calls are counted. Since every call returns 2.5, asking twice for the price of I1 would give the same 15 and the same count. I collect the calls and require I1 in the first and I2 in the second. I add an empty list as well: the amount must be 0 and the number of price calls must stay at 2.

Stock look-ups have the same blind spot. The quantities come from the queue, so they are right whatever branch the commands name. I check that the last command is about I1 at B01 and that, when there is a centre, the second command names it. For the retail sheet I check that the sheet id reaches the first command. I also ask once more with 12.3 instead of -12.3, expecting -1 again and the same @Amount=12.3. That guards against a fix for negative amounts that flips the sign of positive ones.

Online delivery needs the most new material. The present log has one release, one update and one balance between BEGIN and COMMIT, which a method handling only the first note would also produce. With DA1 and DA2 I expect those three steps twice, still inside one BEGIN and one COMMIT. The payee 2002 belongs at Log[2] and 2003 at Log[5], each next to its own note id. I make no claim about what print holds with two vouchers, because nothing here settles how they are combined.

Two notes also raise the question of failure halfway. I queue null, 1, null for the first note's three steps, then null and 0 for the second note's release and update. The first note is done at that point and the second turns out to be delivered already. The answer must carry 已经送货完成, the log must end in ROLLBACK with no COMMIT anywhere, and only one balance may have been sent. Otherwise a half-finished delivery could be kept.

For the enquiry quantity, the refusal says the quantity must not be greater than the stock of 5. The test refuses an excess but never tries the limit, so a comparison that also refused equality would pass. Quantities of 3 and 2 on I1 add up to exactly 5, and I expect them to be allowed. I put them in a separate list, so that the later check without a stock row still runs on the original quantities.

Merging quantities by item raises the opposite risk: different items merged together, or only the first one checked. With I1 at 3 of 5 and I2 at 4 of 4, both are within stock, though their sum of 7 exceeds either figure. With I2 at 5 the refusal must name I2 and its own stock of 4. I also queue the setting as "0" explicitly, since off should mean more than an absent answer. The order of the two stock queries is probably the order of the lines, and the test pins that.

The day check already normalises 2024/3/5 18:30:00 to 2024-03-05, but the second call only checks that a missing count reads as false. I check its bound day too, then try midnight and 23:59:59, where a careless conversion could slip into the neighbouring day. Those runs queue an actual 0, so a count of zero is told apart from no answer. I leave out date formats whose reading depends on the machine's culture.

I considered having every test demand an empty queue at the end. That would catch a command that was never sent, but not a command about the wrong record, which is the more common gap here. I keep to explicit assertions on the log and the results. These expectations rest on the rules the tests already state. If one fails on its first run, the method has to be looked at before the expectation is changed.

@@ -26,18 +26,20 @@
         /// count is passed back unchanged.
         /// </summary>
         [Theory]
-        [InlineData("1", false, "from RetailIndent where Id=@Id and State='1'")]
-        [InlineData("0", false, "from DeliveryNote where Id=@Id and Status='3'")]
-        [InlineData("0", true, "r.O2oOrderno=@Id")]
-        public void Finished_online_order_is_counted_by_kind(string type, bool isNew, string sql)
-        {
-            using (var db = new RecordingDb())
-            {
-                // The queued 2 answers the one count query. Log.Single below fails if the method
-                // sends a second command.
-                db.Results.Enqueue(2);
-                Assert.Equal(2, BaseInfoServ.checkOnDeliveryOrderStatus("D1", type, isNew));
+        [InlineData("1", false, 2, "from RetailIndent where Id=@Id and State='1'")]
+        [InlineData("1", false, 0, "from RetailIndent where Id=@Id and State='1'")]
+        [InlineData("0", false, 2, "from DeliveryNote where Id=@Id and Status='3'")]
+        [InlineData("0", true, 2, "r.O2oOrderno=@Id")]
+        public void Finished_online_order_is_counted_by_kind(string type, bool isNew, int count, string sql)
+        {
+            using (var db = new RecordingDb())
+            {
+                // The queued count answers the one count query. Log.Single below fails if the
+                // method sends a second command.
+                db.Results.Enqueue(count);
+                Assert.Equal(count, BaseInfoServ.checkOnDeliveryOrderStatus("D1", type, isNew));
                 Assert.Contains(sql, db.Log.Single());
+                Assert.Contains("@Id=D1", db.Log.Single());
             }
         }
 
@@ -57,19 +59,23 @@
             }
         }
 
-        [Fact]
-        public void Pos_sheet_delete_takes_unapproved_lines_then_header_in_one_transaction()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void Pos_sheet_delete_takes_unapproved_lines_then_header_in_one_transaction(int headers, bool expected)
         {
             using (var db = new RecordingDb())
             {
                 // The queued 2 is the number of rows the line delete affects. ExecuteNonQuery
-                // passes int results through, so the 0 queued next makes the header delete affect
-                // no rows.
+                // passes int results through, so the number queued next is how many rows the
+                // header delete affects.
                 db.Results.Enqueue(2);
-                db.Results.Enqueue(0);
+                db.Results.Enqueue(headers);
                 // A header delete that affects no rows gives false, yet the log below still ends
-                // in COMMIT rather than ROLLBACK.
-                Assert.False(BaseInfoServ.DeletePosSheetInfo("StockAdjust", "SA1"));
+                // in COMMIT rather than ROLLBACK. One that takes the header gives true.
+                Assert.Equal(expected, BaseInfoServ.DeletePosSheetInfo("StockAdjust", "SA1"));
+                // Both deletes are bound to the sheet that was asked for.
+                Assert.All(db.Log.Skip(1).Take(2), l => Assert.Contains("@SheetId=SA1", l));
                 Assert.Equal("BEGIN", db.Log[0]);
                 Assert.StartsWith("delete from StockAdjustEntry where SheetId=@SheetId and exists", db.Log[1]);
                 Assert.StartsWith("delete from StockAdjust where Id=@SheetId and isnull(ApproveFlag,'0')='0'", db.Log[2]);
@@ -98,22 +104,28 @@
             }
         }
 
-        [Fact]
-        public void Auto_replenishment_lists_the_lines_of_the_requests_it_made()
+        [Theory]
+        [InlineData("YH1", "in (@S0)", "@S0=YH1")]
+        [InlineData("YH1;YH2", "in (@S0,@S1)", "@S0=YH1 @S1=YH2")]
+        [InlineData("YH1;YH2;YH3", "in (@S0,@S1,@S2)", "@S0=YH1 @S1=YH2 @S2=YH3")]
+        public void Auto_replenishment_lists_the_lines_of_the_requests_it_made(string ids, string list, string bound)
         {
             using (var db = new RecordingDb())
             {
                 // "DC01" answers the delivery-centre look-up and is passed on as @DCBranchId to
-                // the command at Log[1].
+                // the command at Log[1]. The null answers that command, and the row after it is
+                // what the line query finds.
                 db.Results.Enqueue("DC01");
-                // RecordingDb matches output parameters by name without the '@'. The two sheet ids
-                // separated by ';' come back from that command and are bound as @S0 and @S1 in the
-                // line query.
-                db.Out["SheetId"] = "YH1;YH2";
-                BaseInfoServ.GetAutoReplementList("B01", "1", "2024-01-01", "2024-01-07");
+                db.Results.Enqueue(null);
+                db.Results.Enqueue(RecordingDb.Rows("ItemId", new object[] { "I1" }));
+                // RecordingDb matches output parameters by name without the '@'. The sheet ids
+                // separated by ';' come back from that command and are bound as @S0, @S1 and so
+                // on in the line query.
+                db.Out["SheetId"] = ids;
+                Assert.Equal("I1", BaseInfoServ.GetAutoReplementList("B01", "1", "2024-01-01", "2024-01-07").Rows[0]["ItemId"]);
                 Assert.Contains("@DCBranchId=DC01", db.Log[1]);
-                Assert.Contains("in (@S0,@S1)", db.Log[2]);
-                Assert.Contains("@S0=YH1 @S1=YH2", db.Log[2]);
+                Assert.Contains(list, db.Log[2]);
+                Assert.Contains(bound, db.Log[2]);
                 // With no ids coming back, the second call records two commands instead of three.
                 // That makes 5 in total, and the line query is skipped in favour of an empty
                 // table.
@@ -133,6 +145,14 @@
                 db.Out["ReturnActualPrice"] = 2.5;
                 var lines = new List<SheetDetail> { new SheetDetail { ItemId = "I1", ItemQty = 2 }, new SheetDetail { ItemId = "I2", ItemQty = 4 } };
                 Assert.Equal(15, BaseInfoServ.GetDeliveryAmtByList("B01", "DC01", lines, "DO"));
+                var calls = db.Log.Where(l => l.StartsWith("Dm_Pr_Get_Item_DeliveryPrice")).ToList();
+                Assert.Equal(2, calls.Count);
+                // All prices are alike here, so only the log shows that each line asks for its own
+                // item.
+                Assert.Contains("I1", calls[0]);
+                Assert.Contains("I2", calls[1]);
+                // No lines amount to nothing and ask for no further price.
+                Assert.Equal(0, BaseInfoServ.GetDeliveryAmtByList("B01", "DC01", new List<SheetDetail>(), "DO"));
                 Assert.Equal(2, db.Log.Count(l => l.StartsWith("Dm_Pr_Get_Item_DeliveryPrice")));
             }
         }
@@ -155,6 +175,10 @@
                 Assert.Equal(3, BaseInfoServ.GetPosBranchAndDeliveryStock("I1", "B01", ref deliveryQty));
                 Assert.Equal(dcQty, deliveryQty);
                 Assert.Equal(commands, db.Log.Count);
+                // The branch's own stock is asked for last, the centre's just before it.
+                Assert.Contains("I1", db.Log.Last());
+                Assert.Contains("B01", db.Log.Last());
+                if (dc != "") Assert.Contains(dc, db.Log[1]);
             }
         }
 
@@ -175,6 +199,9 @@
                 db.Results.Enqueue(RecordingDb.Rows("SeqName,OperCount", new object[] { "店长 ", 1 - denied }));
                 Assert.True(BaseInfoServ.HasMuApproveOneLever("B01", "SA", "1001", ref msg));
                 Assert.EndsWith(tail, msg);
+                // The allowed tail is also the end of the refused one, so the refusal has to be
+                // looked for by itself.
+                Assert.Equal(denied == 1, msg.EndsWith("不能进行一级审核[店长]。", StringComparison.Ordinal));
             }
         }
 
@@ -187,6 +214,10 @@
                 // on the amount's absolute value.
                 Assert.Equal("-1", BaseInfoServ.IsExistRetailId("RT1", -12.3, ""));
                 Assert.Contains("@Amount=12.3", db.Log[0]);
+                Assert.Contains("RT1", db.Log[0]);
+                // A positive amount is matched on the same value, not turned round.
+                Assert.Equal("-1", BaseInfoServ.IsExistRetailId("RT1", 12.3, ""));
+                Assert.Contains("@Amount=12.3", db.Log.Last());
                 db.Results.Enqueue(RecordingDb.Rows("VipId", new object[] { "V001  " }));
                 // The card number is returned without its trailing spaces.
                 Assert.Equal("V001", BaseInfoServ.IsExistRetailId("RT1", 12.3, ""));
@@ -215,6 +246,52 @@
         }
 
         [Fact]
+        public void Online_delivery_of_two_notes_handles_each_in_turn_in_one_transaction()
+        {
+            using (var db = new RecordingDb())
+            {
+                string print = "";
+                var retail = new RetailEntity { BranchId = "B01", OperId = "1001", OperBranchId = "B01",
+                    DeliveryNoteList = new List<DeliveryNoteEntity> {
+                        new DeliveryNoteEntity { Id = "DA1", VoucherId = "RT8", DeliveryOper = "2002", SheetAmt = 8 },
+                        new DeliveryNoteEntity { Id = "DA2", VoucherId = "RT9", DeliveryOper = "2003", SheetAmt = 5 } } };
+                Assert.Equal("1", BaseInfoServ.updateOnDeliveryStatus(retail, ref print, false, "", false));
+                // The three steps come once for each note, between a single BEGIN and COMMIT.
+                Assert.Equal(new[] { "BEGIN",
+                    "Dm_Pr_Update_SalesTransitOutQty", "update", "Dm_Pr_Balance_DeliveryNodeDone",
+                    "Dm_Pr_Update_SalesTransitOutQty", "update", "Dm_Pr_Balance_DeliveryNodeDone",
+                    "COMMIT" }, db.Log.Select(l => l.Split(' ')[0]));
+                // Each status update is bound to its own note and that note's delivery operator.
+                Assert.Contains("DA1", db.Log[2]);
+                Assert.Contains("@Payee=2002", db.Log[2]);
+                Assert.Contains("DA2", db.Log[5]);
+                Assert.Contains("@Payee=2003", db.Log[5]);
+            }
+        }
+
+        [Fact]
+        public void Online_delivery_rolls_back_the_first_note_when_the_second_is_already_done()
+        {
+            using (var db = new RecordingDb())
+            {
+                string print = "";
+                // The first note's release, update and balance go through. The second note's
+                // release is answered by the next null, and its update touches no row.
+                db.Results.Enqueue(null);
+                db.Results.Enqueue(1);
+                db.Results.Enqueue(null);
+                db.Results.Enqueue(null);
+                db.Results.Enqueue(0);
+                var retail = new RetailEntity { DeliveryNoteList = new List<DeliveryNoteEntity> {
+                    new DeliveryNoteEntity { Id = "DA1" }, new DeliveryNoteEntity { Id = "DA2" } } };
+                Assert.Contains("已经送货完成", BaseInfoServ.updateOnDeliveryStatus(retail, ref print, false, "", false));
+                Assert.Equal("ROLLBACK", db.Log.Last());
+                Assert.DoesNotContain("COMMIT", db.Log);
+                Assert.Equal(1, db.Log.Count(l => l.StartsWith("Dm_Pr_Balance_DeliveryNodeDone")));
+            }
+        }
+
+        [Fact]
         public void Online_delivery_already_done_rolls_back_with_its_message()
         {
             using (var db = new RecordingDb())
@@ -230,6 +307,36 @@
                 // The message is returned, the transaction rolls back, and the balance procedure
                 // is never reached.
                 Assert.DoesNotContain(db.Log, l => l.StartsWith("Dm_Pr_Balance_DeliveryNodeDone"));
+            }
+        }
+
+        [Fact]
+        public void Enquiry_quantity_of_each_item_is_held_against_its_own_stock()
+        {
+            using (var db = new RecordingDb())
+            {
+                string msg;
+                var request = new EnquiryRequest { DCBranchId = "DC01" };
+                // 3 of 5 and 4 of 4 are both within stock, though together they exceed either.
+                var within = new List<SheetDetail> { new SheetDetail { ItemId = "I1", ItemQty = 3 }, new SheetDetail { ItemId = "I2", ItemQty = 4 } };
+                db.Results.Enqueue("1");
+                db.Results.Enqueue(RecordingDb.Rows("Name,StockQty", new object[] { "苹果", 5 }));
+                db.Results.Enqueue(RecordingDb.Rows("Name,StockQty", new object[] { "梨", 4 }));
+                Assert.True(BaseInfoServ.ValiteItemMaxEnquiryQty(request, within, out msg));
+                Assert.Equal(3, db.Log.Count);
+                Assert.Contains("I1", db.Log[1]);
+                Assert.Contains("I2", db.Log[2]);
+                // An excess on the second item is refused under that item's name and stock.
+                var over = new List<SheetDetail> { new SheetDetail { ItemId = "I1", ItemQty = 3 }, new SheetDetail { ItemId = "I2", ItemQty = 5 } };
+                db.Results.Enqueue("1");
+                db.Results.Enqueue(RecordingDb.Rows("Name,StockQty", new object[] { "苹果", 5 }));
+                db.Results.Enqueue(RecordingDb.Rows("Name,StockQty", new object[] { "梨", 4 }));
+                Assert.False(BaseInfoServ.ValiteItemMaxEnquiryQty(request, over, out msg));
+                Assert.Equal("商品[I2]梨要货数量不能大于配送中心可订货数量4。", msg);
+                // A setting of "0" lets the same lines pass after the setting look-up alone.
+                db.Results.Enqueue("0");
+                Assert.True(BaseInfoServ.ValiteItemMaxEnquiryQty(request, over, out msg));
+                Assert.Equal(7, db.Log.Count);
             }
         }
 
@@ -251,6 +358,11 @@
                 db.Results.Enqueue(RecordingDb.Rows("Name,StockQty", new object[] { "苹果", 5 }));
                 Assert.False(BaseInfoServ.ValiteItemMaxEnquiryQty(request, lines, out msg));
                 Assert.Equal("商品[I1]苹果要货数量不能大于配送中心可订货数量5。", msg);
+                // 3 + 2 is exactly the stock of 5, which is not over it.
+                var exact = new List<SheetDetail> { new SheetDetail { ItemId = "I1", ItemQty = 3 }, new SheetDetail { ItemId = "I1 ", ItemQty = 2 } };
+                db.Results.Enqueue("1");
+                db.Results.Enqueue(RecordingDb.Rows("Name,StockQty", new object[] { "苹果", 5 }));
+                Assert.True(BaseInfoServ.ValiteItemMaxEnquiryQty(request, exact, out msg));
                 // With the setting on but no stock row returned, the lines are allowed.
                 db.Results.Enqueue("1");
                 Assert.True(BaseInfoServ.ValiteItemMaxEnquiryQty(request, lines, out msg));
@@ -270,6 +382,21 @@
                 Assert.Contains("@PayOperDate=2024-03-05", db.Log[0]);
                 // With nothing queued the count is null, which reads as false.
                 Assert.False(BaseInfoServ.GetAccountFlag("B01", "1001", "2024-03-05"));
+                Assert.Contains("@PayOperDate=2024-03-05", db.Log[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData("2024/3/5 0:00:00")]
+        [InlineData("2024-03-05 23:59:59")]
+        public void Day_check_keeps_to_its_day_at_both_ends_and_is_false_on_a_zero_count(string date)
+        {
+            using (var db = new RecordingDb())
+            {
+                // An actual count of 0 reads as false, just as a missing one does.
+                db.Results.Enqueue(0);
+                Assert.False(BaseInfoServ.GetAccountFlag("B01", "1001", date));
+                Assert.Contains("@PayOperDate=2024-03-05", db.Log[0]);
             }
         }
     }
